Once the drive space tracker notices that its logic drive service has stopped, it stays inactive until someone calls RefreshState, even if the service is soon running again. Until then size and oldest-data queries return false and rate settings are ignored.

Let whoever constructs a tracker optionally choose an interval after which a query on an inactive tracker asks the service again and, if it runs, resumes with fresh video and audio archives. Passive trackers should only regain the flag, forced activation should not count as running, and nothing should resume before the first RefreshState. Reject a negative interval. Without an interval, behaviour stays as it is.

The tracker forwards queries to the logic drive service only while its active flag is set. TryGetOffset and SetSpeed both ask the service, after their own call, whether it is still running. If it is not, they clear the flag and reset the service. That part is sensible, because it keeps later queries away from a service that has gone down.

The gap is on the way back. The flag is set in RefreshState, from forceActive or from IsRunning, and the comment in TryGetOffset says openly that later queries return false or do nothing until RefreshState runs. A short stop therefore has the same effect as a permanent one unless something outside calls RefreshState again. The archive manager calls it right after constructing the tracker; whether anything calls it later still has to be checked, but the tracker should not have to depend on that.

An example shows the effect. RefreshState runs at 12:00:00 with the service running, so the flag is true. At 12:00:10 TryGetOffset gets true and a size of 500 from TryGetSize, then finds IsRunning false; it returns true with 500, clears the flag and resets the service. At 12:00:45 the service is running again and TryGetOffset is called. Under the present lines the flag is false, the block is skipped, deleted keeps its initial false, and the same happens on every later call.

With an interval of 30 seconds the call at 12:00:45 goes differently. Thirty-five seconds have passed since the stop was noticed, so the tracker asks IsRunning, gets true, creates the video and audio archives, sets the flag and goes on to TryGetSize in the same call. A call at 12:00:20 still returns false without touching the service, because only ten seconds have passed. SetSpeed(200.0) at 12:00:45 is dropped today; with the interval it reaches SetRate with 200.0.

I make this an optional last constructor parameter, a nullable TimeSpan that defaults to null. The manager passes four positional arguments, the last two being its read-only and skip-start-check values, so its call compiles as before and gets a tracker with no interval. Null means the recheck returns at once and only RefreshState reactivates. Turning the option on in the manager is a separate decision, since a sensible interval depends on how the service behaves there.

A timer inside the tracker is the obvious alternative, but it would bring a background thread, a lifetime to manage and a need to dispose the tracker. Checking lazily when a query arrives needs none of that. The class already states that every member works under one lock, and the recheck simply runs inside the lock the query holds. The cost is that the flag changes only when a query comes in, so code that merely reads the flag does not trigger a recovery. I accept that, because reading a status should not create archives.

Calling RefreshState from the queries would be shorter, but it is wrong in two ways. It honours forceActive, so a forced tracker would turn active again every interval without anyone asking the service, only for the next size or rate query to clear it again. And for an inactive service it performs a reset and creates archives, so a service that stays down would be reset over and over. The recheck asks IsRunning directly and does nothing further when the answer is no. The header comment that forceActive affects RefreshState alone therefore remains true.

When the service does run again, it needs new archives. The stop path resets it and creates nothing afterwards, whereas RefreshState always creates a video and an audio archive for a tracker that is not passive. I move those two calls into one helper, so that recovery prepares the service exactly as RefreshState does for a running one. After RefreshState itself found the service down, archives have already been created once, and recovery creates them again; a second RefreshState would do the same, so I see no reason to track that case separately.

Passive trackers need care. The comment in TryGetTimestamp says this query is the one not blocked for them, so it is the only place where a passive tracker can benefit. The recheck there must restore the flag and nothing else, in keeping with the header, which says a passive tracker only refreshes the flag. Hence archive creation during recovery is skipped when the tracker is passive.

For the elapsed time I use a Stopwatch rather than comparing DateTime.UtcNow values. A system clock set backwards would otherwise stretch the wait, and adding a very large interval to a date could overflow. A stopwatch also has a useful third state: before RefreshState has run it has never been started, and the recheck refuses to act in that state. A query on a tracker that nobody has set up therefore cannot activate it, which matches what happens now. It does require importing System.Diagnostics.

RefreshState restarts the stopwatch right after setting the flag, ahead of the early return for passive trackers, so they get a clock too. The stop path must also restart it, and that path exists in two identical copies, in TryGetOffset and SetSpeed. Rather than put the clock in both, I fold them into one helper. It clears the flag and restarts the clock before calling Reset, so if Reset throws the tracker is still inactive with a running clock, and a later query can still recheck.

The order inside the recheck matters for failures as well. The clock restarts before IsRunning is asked, so a service that is still down, or that throws, is left alone for another full interval instead of being probed by every query. The flag is set only after the archives have been created; if CreateArchive throws, the tracker stays inactive and tries again later. All three calls sit inside the existing try blocks of the queries, so a failing recheck is handled like any other failure of that query.

The comparison treats an elapsed time equal to the interval as due. An interval of zero therefore means asking on every query while inactive, which is a legitimate choice for a cheap service. A negative interval has no meaning of its own and would silently act like zero, so the constructor rejects it with ArgumentOutOfRangeException. Null passes that check, because a lifted comparison with null is false.

Tests with a fake service should pin down a few things. With no interval, a stop followed by a restart still yields false until RefreshState. With a zero interval, the next TryGetOffset succeeds and exactly one video and one audio archive are created on recovery. With a long interval, IsRunning is not called again early. A forced tracker whose service stays stopped must not recover through a query, a passive one must recover through TryGetTimestamp without creating archives, and a tracker never refreshed must stay inactive. A CreateArchive that throws during recovery should leave the tracker inactive.

@@ -3,8 +3,12 @@
  * to it only while it is. Every member works under one lock, so RefreshState never overlaps a
  * query. A passive tracker only refreshes the flag. forceActive affects RefreshState alone;
  * TryGetOffset and SetSpeed still clear the flag once the service stops running.
+ * With a recheck interval, a query on an inactive tracker asks the service again once the
+ * interval has passed, and the tracker goes back to active if the service runs. Without one,
+ * only RefreshState brings the tracker back.
  */
 using System;
+using System.Diagnostics;
 using Gardalor.NewArchive;
 
 namespace ArchiveStorage
@@ -17,13 +21,23 @@
 		readonly ILogicDriveService _logicDriveService;
 		readonly bool _isPassive;
 		readonly bool _forceActive;
-
-		public DriveSpaceTracker(DateTime startTime, ILogicDriveService logicDriveService, Boolean isPassive = false, Boolean forceActive = false)
-		{
+		// Null means that queries never reactivate the tracker.
+		readonly TimeSpan? _recheckInterval;
+		// Time since the service was last asked while settling the flag. It is not started until
+		// RefreshState has run once.
+		readonly Stopwatch _sinceCheck = new Stopwatch();
+
+		public DriveSpaceTracker(DateTime startTime, ILogicDriveService logicDriveService, Boolean isPassive = false, Boolean forceActive = false,
+			TimeSpan? recheckInterval = null)
+		{
+			if (recheckInterval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("recheckInterval", "The recheck interval must not be negative.");
+
 			_startTime = startTime;
 			_logicDriveService = logicDriveService;
 			_isPassive = isPassive;
 			_forceActive = forceActive;
+			_recheckInterval = recheckInterval;
 		}
 
 		public Boolean GetIsFull()
@@ -48,6 +62,8 @@
 			lock (_sync)
 			{
 				_isActive = _forceActive || _logicDriveService.IsRunning();
+				// Restarted ahead of the passive return, so passive trackers can recheck as well.
+				_sinceCheck.Restart();
 
 				if (_isPassive)
 					return;
@@ -57,9 +73,51 @@
 				if (!_isActive)
 					_logicDriveService.Reset();
 				
-				_logicDriveService.CreateArchive(DateTime.UtcNow, true, ArchiveTypes.video);
-				_logicDriveService.CreateArchive(DateTime.UtcNow, true, ArchiveTypes.audio);
-			}
+				CreateArchives();
+			}
+		}
+
+		// Must be called with _sync held.
+		void CreateArchives()
+		{
+			_logicDriveService.CreateArchive(DateTime.UtcNow, true, ArchiveTypes.video);
+			_logicDriveService.CreateArchive(DateTime.UtcNow, true, ArchiveTypes.audio);
+		}
+
+		// Must be called with _sync held.
+		void DeactivateIfStopped()
+		{
+			if (_logicDriveService.IsRunning())
+				return;
+
+			// The clock restarts before Reset, so a Reset that throws does not prevent a
+			// later recheck.
+			_isActive = false;
+			_sinceCheck.Restart();
+			_logicDriveService.Reset();
+		}
+
+		// Must be called with _sync held. Brings an inactive tracker back if the recheck interval
+		// has passed and the service runs. forceActive is ignored here on purpose.
+		void RecheckIfDue()
+		{
+			if (_isActive || !_recheckInterval.HasValue)
+				return;
+
+			// Before the first RefreshState the clock stands still and nothing is reactivated.
+			if (!_sinceCheck.IsRunning || _sinceCheck.Elapsed < _recheckInterval.Value)
+				return;
+
+			// Restarted first, so a service that is still stopped, or that throws, is left alone
+			// for another full interval.
+			_sinceCheck.Restart();
+			if (!_logicDriveService.IsRunning())
+				return;
+
+			// The flag is set last: if creating the archives fails, the tracker stays inactive.
+			if (!_isPassive)
+				CreateArchives();
+			_isActive = true;
 		}
 
 		public Boolean IsAlive()
@@ -81,18 +139,17 @@
 				
 				try
 				{
+					RecheckIfDue();
+
 					Boolean deleted = false;
 					if (_isActive)
 					{
 						// The result of TryGetSize is passed through. If the service has stopped
 						// after the call, the tracker goes inactive and resets it. Later queries
-						// then return false or do nothing until RefreshState runs.
+						// then return false or do nothing until RefreshState runs or a recheck
+						// finds the service running again.
 						deleted = _logicDriveService.TryGetSize(storageId, out maxPossibleFreeDiskSpaceBytes);
-						if (!_logicDriveService.IsRunning())
-						{
-							_isActive = false;
-							_logicDriveService.Reset();
-						}
+						DeactivateIfStopped();
 					}
 					return deleted;
 				}
@@ -113,14 +170,12 @@
 				
 				try
 				{
+					RecheckIfDue();
+
 					if (_isActive)
 					{
 						_logicDriveService.SetRate(maxAvailableDeepnessGb);
-						if (!_logicDriveService.IsRunning())
-						{
-							_isActive = false;
-							_logicDriveService.Reset();
-						}
+						DeactivateIfStopped();
 					}
 				}
 				catch (Exception e)
@@ -137,6 +192,8 @@
 			{
 				try
 				{
+					RecheckIfDue();
+
 					// Unlike the other queries, this one is not blocked for passive trackers; only
 					// the active flag gates it.
 					if (!_isActive)
